Both DataGrid imports ignore merged cells: a cell spanning several columns or rows is written as one plain cell, and whatever follows it lands in the wrong column. They should place cells where the web page shows them and record the spanned ranges, even when covered cells are still present but invisible. ImportGridView should obey the same rules: ranges side by side, spans set in one direction only and invisible covered cells must not misplace the rest of the row. Spans must not overlap each other or run past the last imported row. DataGrids without spans must import exactly as today.

The two DataGrid loops compute the target column as firstColumn + cellIndex. That is only right when every grid cell occupies exactly one column and one row. Neither loop looks at ColumnSpan or RowSpan, so a spanning cell becomes an ordinary cell and its neighbours close up to the left. ImportGridView already has the idea I need: it keeps a moving column, skips positions inside ranges held in Recorder() and records spans through RecordRange.

A small case shows the defect. Take firstRow 0, firstColumn 0 and one item with cells A, with ColumnSpan 2, and B. Today A goes to column 0 and B to column 1, although the page shows B in the third column. With the new lines A goes to column 0, a range of one row and two columns is recorded there, and B goes to column 2. Row spans are worse today, because an item below a spanning cell simply has fewer cells, so its whole content slides left under the wrong headings.

Copying the ImportGridView loop as it stands is tempting, but it has weak points of its own. Its range check stops at the first match. Suppose two ranges cover rows 0 to 1, one at column 0 and one at column 1. A cell arriving at row 1, column 0 jumps to column 1 and is written there, inside the second range. Repeating the check until nothing covers the position puts it at column 2.

The second weak point is what reaches RecordRange. TableCell reports 0 for a span that is not set, and the present code passes tableCell.RowSpan and tableCell.ColumnSpan straight through. A cell with only RowSpan 2 therefore asks for a range that is zero columns wide. How RecordRange treats a zero still has to be checked, but it is probably an empty range or a refusal, and in neither case would later rows skip the column. I raise both values to at least 1 before recording.

The third concerns covered cells that are hidden rather than removed. Page code commonly sets RowSpan on one cell and Visible to false on the cell below it. Take a range over rows 0 and 1 at column 0, and a second grid row holding a hidden cell followed by X. Today the hidden cell jumps to column 1 and is written there, which pushes X to column 2. It should simply use up the covered position, so that X stays at column 1.

So I want one set of placement rules shared by all three loops. The state they need is small: for each column, the last table row that a span from the current import holds. A dictionary from column to row expresses that, and both directions come out the same way, because a column span holds its columns for the current row and a row span holds its column for rows further down. After each cell the column moves on by one, and the next visible cell is carried to the first free position.

I considered driving the DataGrid imports from Recorder() as well, as ImportGridView does. That would change what happens when a DataGrid without spans is written over ranges the table already has: its cells would start to jump aside, while today they go to plain offsets. Using only the spans of the current import keeps those results as they are. ImportGridView does respect existing ranges today, so it keeps doing so, and a flag on the shared placement step separates the two.

Importing the same DataGrid twice to the same place needs care for the same reason. The second run finds its own ranges already recorded, and asking for them again would probably produce duplicates or an error. Before calling RecordRange I therefore look for a range with identical bounds and leave it alone if it is there. A range that only partly overlaps an older one is still handed to RecordRange; how it reacts should be checked, but ImportGridView can already reach it that way when a wide span meets an existing range.

Invisible cells need a narrow rule. A hidden cell at a free position is written as before, since a hidden column may carry data that callers expect. Only a hidden cell sitting on a position held by a span is dropped. There is a trap in the platform here: Visible on a web control also returns false when a parent is hidden. If I looked at the cell alone, every cell of a hidden row would seem to be a covered leftover, and real content could vanish. I therefore require the parent to be visible as well. The price is that inside a hidden row or grid the two cases cannot be told apart, and cells are placed as if shown, which loses nothing.

Spans also have to be kept within bounds. If the DataGrid path caps its rows, or a grid declares a longer span than it has rows left, the range would run over table rows that do not belong to the import. I cut the row span at the last imported row, so RowSpan 3 on the final item becomes 1 and nothing is recorded. A column span is cut just before a column that a span from above still holds, because overlapping ranges make no sense in a sheet. I do not add a rule for the column limit; a cell pushed beyond it goes to afqo just as an over-wide item does now.

The continue statements in the DataGrid loops matter as well. Empty text skips the write, yet an empty cell still takes up its place and may still span. If the column only moved at the end of the body, each early exit would shift the rest of the row. I put the advance into the for header, where every path reaches it, and record the span before the text is examined. In the DataGrid imports the range is thus recorded before its first cell is written; RecordRange probably only keeps bounds, but that is worth confirming. ImportGridView keeps its present order, writing first.

What lies beneath a span is deliberately left alone. Cells other than the first are neither cleared nor styled, which matches what ImportGridView does with a spanned area today. The sheet renderer walks table.Recorder() and reads each region, so newly recorded ranges take part there without any change on that side. The signatures of the import methods stay the same, as do their return values, since only the column arithmetic and the recorded ranges are affected.

Tests should first pin down that a DataGrid without spans puts every cell at its old offset, also when the table already holds a range across the target. Next come a column span, a row span and a block spanning both ways, each with cells to the right and below, asserting the positions and the bounds found in Recorder(). An empty spanning cell belongs in that set, because it exercises the early exit.

For ImportGridView I would cover two neighbouring row spans, a row span without ColumnSpan and a covered cell with Visible set to false. A span longer than the remaining rows, a column span that meets one from above, and a repeated DataGrid import complete the picture; the last should leave the number of recorded ranges unchanged. The typed import needs one check that a number after a span is still stored as a number, now in the shifted column.

@@ -3,9 +3,10 @@
  * text. Each import calls Settings().stw().aepa() before touching cells. The DataGrid paths cap
  * the row count, may call RemoveEntries and copy the first row's cells downward, then write each
  * non-empty cell's text. The full ImportDataGrid also builds a style per cell with CreateCellStyle
- * and picks a number, date or text value, while ImportGridView shares one style across cells,
- * skips ranges already in Recorder() and records spans through RecordRange. ToPoints converts web
- * units for fonts and borders, and FindNext walks nodes block by block from a given cell.
+ * and picks a number, date or text value, while ImportGridView shares one style across cells and
+ * skips ranges already in Recorder(). All of them place cells around spanning grid cells with
+ * NextGridColumn and record the spans through RecordGridSpan. ToPoints converts web units for
+ * fonts and borders, and FindNext walks nodes block by block from a given cell.
  */
 using System.Collections.Generic;
 
@@ -42,12 +43,26 @@
             }
         }
 
+        // Per column, the last table row held there by a span of this import.
+        Dictionary<int, int> heldUntil = new Dictionary<int, int>();
+        int lastRow = firstRow + count - 1;
         for (int itemIndex = 0; itemIndex < count; itemIndex++)
         {
             System.Web.UI.WebControls.DataGridItem item = grid.Items[itemIndex];
-            for (int cellIndex = 0; cellIndex < item.Cells.Count; cellIndex++)
-            {
-                string text = item.Cells[cellIndex].Text;
+            int targetRow = firstRow + itemIndex;
+            int column = firstColumn;
+            // column advances in the loop header, so cells skipped below still take up their place.
+            for (int cellIndex = 0; cellIndex < item.Cells.Count; cellIndex++, column++)
+            {
+                System.Web.UI.WebControls.TableCell tableCell = item.Cells[cellIndex];
+                if (IsHiddenSpanPart(tableCell, heldUntil, targetRow, column))
+                {
+                    continue;
+                }
+
+                column = NextGridColumn(heldUntil, targetRow, column, false);
+                RecordGridSpan(tableCell, targetRow, column, lastRow, heldUntil);
+                string text = tableCell.Text;
                 // Null or empty text leaves the existing cell untouched rather than clearing it.
                 if (text == null || text == "")
                 {
@@ -58,11 +73,11 @@
                 // instead of literal text; any other text goes in unparsed through trp.
                 if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7))
                 {
-                    afqo(firstRow + itemIndex, firstColumn + cellIndex, false).trp((string)null);
+                    afqo(targetRow, column, false).trp((string)null);
                 }
                 else
                 {
-                    afqo(firstRow + itemIndex, firstColumn + cellIndex, false).trp(text);
+                    afqo(targetRow, column, false).trp(text);
                 }
             }
         }
@@ -100,6 +115,9 @@
 
         ProgressTracker.baca(0d, grid.Height, resolution);
         ProgressTracker.baca(0d, grid.Width, resolution);
+        // Per column, the last table row held there by a span of this import.
+        Dictionary<int, int> heldUntil = new Dictionary<int, int>();
+        int lastRow = firstRow + rowCount - 1;
         for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
         {
             System.Web.UI.WebControls.GridViewRow gridRow = grid.Rows[rowIndex];
@@ -114,43 +132,26 @@
                 afqt().viw(row, false, true).ajbj(true);
             }
 
-            for (int cellIndex = 0; cellIndex < cells.Count; cellIndex++)
+            for (int cellIndex = 0; cellIndex < cells.Count; cellIndex++, column++)
             {
                 System.Web.UI.WebControls.TableCell tableCell = cells[cellIndex];
-                // A position inside a range already held in Recorder(), including spans recorded
-                // from earlier grid rows, is skipped by jumping past that range's last column
-                // adfi. Example: a range over rows 2-3 and columns 1-2 moves a cell arriving at
-                // row 3, column 1 to column 3. Only the first matching range is applied per cell.
-                for (int rangeIndex = 0; rangeIndex < Recorder().Count; rangeIndex++)
-                {
-                    Bounds2 range = Recorder().lqi(rangeIndex);
-                    if (range.adff <= row && range.adfg >= row && range.adfh <= column && range.adfi >= column)
-                    {
-                        column = range.adfi + 1;
-                        break;
-                    }
-                }
-
+                if (IsHiddenSpanPart(tableCell, heldUntil, row, column))
+                {
+                    continue;
+                }
+
+                // Positions inside ranges already held in Recorder() are skipped too. Example: a
+                // range over rows 2-3 and columns 1-2 moves a cell arriving at row 3, column 1 to
+                // column 3, and further if another range starts there.
+                column = NextGridColumn(heldUntil, row, column, true);
                 Cell2 cell = afqo(row, column, false);
                 // parseValues goes along with the raw text, so tro decides whether the text
                 // becomes a typed value.
                 cell.tro(cells[cellIndex].Text, parseValues);
                 cell.tro(style);
-                // Spans are recorded from the cell's own position; for a column span the cursor
-                // moves to the span's last column before the shared increment, so a 3-column cell
-                // at column 4 leaves the next cell at column 7. A row span alone only records the
-                // range, which the Recorder() check then skips on later rows.
-                if (tableCell.ColumnSpan > 1)
-                {
-                    RecordRange(row, column, tableCell.RowSpan, tableCell.ColumnSpan);
-                    column += tableCell.ColumnSpan - 1;
-                }
-                else if (tableCell.RowSpan > 1)
-                {
-                    RecordRange(row, column, tableCell.RowSpan, tableCell.ColumnSpan);
-                }
-
-                column++;
+                // Spans are recorded from the cell's own position, so a 3-column cell at column 4
+                // leaves the next visible cell at column 7.
+                RecordGridSpan(tableCell, row, column, lastRow, heldUntil);
             }
 
             row++;
@@ -222,21 +223,34 @@
             }
         }
 
+        // Per column, the last table row held there by a span of this import.
+        Dictionary<int, int> heldUntil = new Dictionary<int, int>();
+        int lastRow = firstRow + maxRows - 1;
         for (int itemIndex = 0; itemIndex < maxRows; itemIndex++)
         {
             System.Web.UI.WebControls.DataGridItem item = grid.Items[itemIndex];
-            for (int cellIndex = 0; cellIndex < item.Cells.Count; cellIndex++)
+            int targetRow = firstRow + itemIndex;
+            int column = firstColumn;
+            // column advances in the loop header, so every continue below keeps the row aligned.
+            for (int cellIndex = 0; cellIndex < item.Cells.Count; cellIndex++, column++)
             {
                 System.Web.UI.WebControls.TableCell tableCell = item.Cells[cellIndex];
+                if (IsHiddenSpanPart(tableCell, heldUntil, targetRow, column))
+                {
+                    continue;
+                }
+
+                column = NextGridColumn(heldUntil, targetRow, column, false);
+                RecordGridSpan(tableCell, targetRow, column, lastRow, heldUntil);
                 string text = tableCell.Text;
-                // A style is built for every grid cell, even those skipped below as empty.
+                // A style is built for every placed grid cell, even those skipped below as empty.
                 CellComment style = CreateCellStyle(tableCell);
                 if (text == null || text == "")
                 {
                     continue;
                 }
 
-                Cell2 cell = afqo(firstRow + itemIndex, firstColumn + cellIndex, false);
+                Cell2 cell = afqo(targetRow, column, false);
                 // This string clears the value but still applies the cell's style.
                 if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5))
                 {
@@ -312,6 +326,96 @@
         // Returns the number of grid items written after all caps.
         return maxRows;
     }
+    private bool IsHeldBySpan(Dictionary<int, int> heldUntil, int row, int column)
+    {
+        int lastHeldRow;
+        return heldUntil.TryGetValue(column, out lastHeldRow) && lastHeldRow >= row;
+    }
+    private bool IsHiddenSpanPart(System.Web.UI.WebControls.TableCell tableCell, Dictionary<int, int> heldUntil, int row, int column)
+    {
+        // Pages may hide the cells under a span instead of removing them. Visible is also false
+        // below a hidden parent, so a cell only counts as hidden itself when its row is visible.
+        return !tableCell.Visible && tableCell.Parent != null && tableCell.Parent.Visible
+            && IsHeldBySpan(heldUntil, row, column);
+    }
+    private int NextGridColumn(Dictionary<int, int> heldUntil, int row, int column, bool skipTableRanges)
+    {
+        // Moves right until neither a span of this import nor, if asked for, a range of the table
+        // covers the position; ranges lying side by side are all passed.
+        while (true)
+        {
+            int coveredTo = IsHeldBySpan(heldUntil, row, column) ? column : -1;
+            if (coveredTo < 0 && skipTableRanges)
+            {
+                coveredTo = LastTableRangeColumn(row, column);
+            }
+
+            if (coveredTo < column)
+            {
+                return column;
+            }
+
+            column = coveredTo + 1;
+        }
+    }
+    private int LastTableRangeColumn(int row, int column)
+    {
+        // Returns the last column of the first recorded range covering the position, or -1.
+        for (int rangeIndex = 0; rangeIndex < Recorder().Count; rangeIndex++)
+        {
+            Bounds2 range = Recorder().lqi(rangeIndex);
+            if (range.adff <= row && range.adfg >= row && range.adfh <= column && range.adfi >= column)
+            {
+                return range.adfi;
+            }
+        }
+
+        return -1;
+    }
+    private bool HasTableRange(int row, int column, int rowSpan, int columnSpan)
+    {
+        for (int rangeIndex = 0; rangeIndex < Recorder().Count; rangeIndex++)
+        {
+            Bounds2 range = Recorder().lqi(rangeIndex);
+            if (range.adff == row && range.adfg == row + rowSpan - 1 && range.adfh == column && range.adfi == column + columnSpan - 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    private void RecordGridSpan(System.Web.UI.WebControls.TableCell tableCell, int row, int column, int lastRow, Dictionary<int, int> heldUntil)
+    {
+        // An unset span reads as 0 and counts as 1; rows are cut at the last imported row.
+        int rowSpan = System.Math.Min(System.Math.Max(tableCell.RowSpan, 1), lastRow - row + 1);
+        int columnSpan = System.Math.Max(tableCell.ColumnSpan, 1);
+        // A column span ends before a column that a span from an earlier row still holds.
+        for (int offset = 1; offset < columnSpan; offset++)
+        {
+            if (IsHeldBySpan(heldUntil, row, column + offset))
+            {
+                columnSpan = offset;
+                break;
+            }
+        }
+
+        if (rowSpan == 1 && columnSpan == 1)
+        {
+            return;
+        }
+
+        // Importing the same grid again finds its ranges in place and does not repeat them.
+        if (!HasTableRange(row, column, rowSpan, columnSpan))
+        {
+            RecordRange(row, column, rowSpan, columnSpan);
+        }
+
+        for (int offset = 0; offset < columnSpan; offset++)
+        {
+            heldUntil[column + offset] = row + rowSpan - 1;
+        }
+    }
     private CellComment CreateCellStyle(System.Web.UI.WebControls.TableCell tableCell)
     {
         // Builds a fresh style per call from the web cell's font, colors, border and alignment;
